The parameters contract can say whether an element carries extension data at all, and it can list every extension identified for an element or for the selection. It cannot answer the question an extension usually has: is the data of this one extension here, and on which elements? Each caller has to fetch a list, supply a host collection it may not need, and compare names itself.

Let callers ask about one named extension for an element, for the selection, and for a group of elements, getting each matching element once. Names match exactly, and an empty name matches nothing. Existing members and implementations must keep working unchanged.

The contract answers two kinds of question about extension data today. IsExtensionsData takes an element and returns a bool that says some extension data is recognized, without saying whose. The list lookups go to the other extreme and hand back every identified name. Between the two there is nothing for a caller that already knows which extension it cares about, which is the usual position of an extension looking for its own data.

The cost falls on callers. To learn whether one extension is present on an element, they create a list of elements, pass it by ref, receive a list of names, and scan it. The column base connection code does the first half of this: it casts the parameters object to the contract closed with an int element type and calls GetExtensionsIdFromElement with a ref list of ids. What it does with the names afterwards I would have to check, but a comparison against known names is probably next.

Take an element for which the lookup identifies "Stair" and "Railing". At present IsExtensionsData gives true for it, and it gives the same true for an element that carries only "Railing". A caller interested in "Stair" cannot tell the two apart from that result. With the name as a second argument, the first element gives true for "Stair" and the second gives false, while the one-argument call is still declared exactly as it is.

The first design decision is abstract or virtual. Everything in the contract around these places is abstract, so another abstract member would fit the look of the class, but every existing implementation would stop compiling until it supplied a body. The question can be answered entirely from lookups the contract already demands, so I make the new members virtual with a working body. An implementation with a quicker route to the answer can still override them, and the class summary says so.

For a single element I want two forms, one that leaves host handling alone and one that takes RecognizeHost. The short form delegates to the list lookup that has no such flag, instead of picking true or false on the caller's behalf. That way the yes or no answer always agrees with the list the same implementation returns for the same element, whatever it does about hosts by default. Guessing the default here would create a disagreement that is hard to spot.

For the selection, GetExtensionsIdFromSelection already returns an array of all identified names, so the yes or no question is one membership test on that array. I give it its own name, IsExtensionInSelection, since there is no element argument and another IsExtensionsData overload taking only a string would read ambiguously. It needs no host collection at all, which is part of the awkwardness I want to take away from callers.

Finding which hosts in the selection carry the extension is less direct. GetExtensionsListIdFromSelection returns names and fills a collection of hosts, but its comments do not promise that the two line up index by index. Pairing name three with host three would therefore be an assumption. I use the names only to decide whether the extension occurs at all, and then ask about each returned host separately. That costs extra lookups, but only when there is something to find.

When I ask about those hosts I pass false for RecognizeHost. They are already the hosts, and climbing one level further could report a host merely because the thing it sits on carries the data. This relies on the flag meaning what its comment says, namely whether the host is recognized and included in the searching, with data on the element itself still found when it is false. The comment supports that reading, but each implementation still has to be checked against it.

The group query, GetElementsWithExtension, takes any enumerable of elements and keeps the order in which they arrive. A host that carries two extensions may well turn up twice in the collection filled from the selection, so each element should be returned only once. I compare by GetElementId, because TElement can be a plain int or a wrapper object and two wrappers for one element need not be equal. The id check comes before the lookup, so a repeated element is not searched again.

As an example, suppose the selection yields the names "Stair", "Railing" and "Stair", with hosts whose ids are 10, 10 and 12, and both hosts carry "Stair". Reading the filled collection directly gives three entries, two of them for the same element. GetHostElementsFromSelection with "Stair" gives the elements 10 and 12. With "Ladder" the membership test fails on the names and the result is an empty list, without a single lookup per element.

All of these depend on one idea of when a name matches, so I keep it in a single protected helper. The comparison is ordinal, hence "stair" does not match "Stair". These names act as identifiers and not as text for display, and a culture-aware or case-insensitive comparison might merge two extensions that the stored data keeps apart. The helper is static because the rule uses no state of the instance.

An empty name deserves its own rule. It is a natural way to say that no extension is meant, and a caller may pass on such a value from an earlier step. The helper therefore answers false for a null or empty name before looking at the list. It also treats a missing list as containing nothing: the list lookup documents an empty list when nothing is found, but the comment on the selection array makes no such statement.

One thing to watch is that the lookups may do more than return a value. The comments on some of them speak of host elements being stored, and an implementation probably keeps some of what it finds between calls. The new queries use the same public lookups a caller would use, so they introduce no new kind of side effect, but the group query does run one lookup per distinct element. Whether that disturbs remembered state has to be checked in the implementations.

A test can use a small derived class with an int element and a dictionary from element to names. It should pin down that a name present beside others gives true, that a different case and an empty name give false, and that the form with RecognizeHost passes the flag through. For the group query it should check order and the single appearance of a repeated element, and for the selection an absent name should give an empty list with no lookup per element. That the derived class compiles without overriding any new member is itself worth having.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Contract for storing extension data on host elements. TApplication is the host application
     /// type and TElement its element type. SetValue and GetValue carry the payload as text in
-    /// element parameters.
+    /// element parameters. The queries for one named extension are built on the lookups that list
+    /// all identified extensions, an implementation can override them if it has a faster way.
     /// </summary>
     public abstract class REXAbstractParameters<TApplication, TElement>
     {
@@ -99,6 +100,31 @@
         public abstract bool IsExtensionsData(TElement Element);
 
         /// <summary>
+        /// Determine if the data of one named extension is recognized for an element.
+        /// </summary>
+        /// <param name="Element">Element to determine.</param>
+        /// <param name="ExtensionId">Extension name to look for.</param>
+        /// <returns>True if the extension is identified for the element otherwise false.</returns>
+        public virtual bool IsExtensionsData(TElement Element, String ExtensionId)
+        {
+            List<TElement> hosts = new List<TElement>();
+            return ContainsExtensionId(GetExtensionsIdFromElement(Element, ref hosts), ExtensionId);
+        }
+
+        /// <summary>
+        /// Determine if the data of one named extension is recognized for an element.
+        /// </summary>
+        /// <param name="Element">Element to determine.</param>
+        /// <param name="ExtensionId">Extension name to look for.</param>
+        /// <param name="RecognizeHost">If the host should be recognized and included to searching.</param>
+        /// <returns>True if the extension is identified for the element otherwise false.</returns>
+        public virtual bool IsExtensionsData(TElement Element, String ExtensionId, Boolean RecognizeHost)
+        {
+            List<TElement> hosts = new List<TElement>();
+            return ContainsExtensionId(GetExtensionsIdFromElement(Element, ref hosts, RecognizeHost), ExtensionId);
+        }
+
+        /// <summary>
         /// The method look up the extension data idx from the selection. For original host all host counterpart was checked. 
         /// For all dependent elements was checked if there are some extension (only if host data are not exist) and
         /// the extension name and all dependent element was stored.
@@ -139,6 +165,16 @@
         public abstract String[] GetExtensionsIdFromSelection();
 
         /// <summary>
+        /// Determine if the data of one named extension is recognized in the selection.
+        /// </summary>
+        /// <param name="ExtensionId">Extension name to look for.</param>
+        /// <returns>True if the extension is identified in the selection otherwise false.</returns>
+        public virtual bool IsExtensionInSelection(String ExtensionId)
+        {
+            return ContainsExtensionId(GetExtensionsIdFromSelection(), ExtensionId);
+        }
+
+        /// <summary>
         /// The method look up for all extension data idx from the selection. 
         /// For original host all host counterpart was checked. 
         /// For all dependent elements was checked if there are some extension and the 
@@ -147,6 +183,21 @@
         /// <param name="HostElementsRet">If the extensions for host elements was determined the host elements are stored in to collection.</param>
         /// <returns>If the extension data was determined the list with extension names is returned otherwise empty list is returned.</returns>
         public abstract List<String> GetExtensionsListIdFromSelection(ref List<TElement> HostElementsRet);
+
+        /// <summary>
+        /// Get the host elements determined from the selection which carry the data of one named extension.
+        /// </summary>
+        /// <param name="ExtensionId">Extension name to look for.</param>
+        /// <returns>List of host elements, each of them once. Empty list if the extension was not identified.</returns>
+        public virtual List<TElement> GetHostElementsFromSelection(String ExtensionId)
+        {
+            List<TElement> hosts = new List<TElement>();
+            if (!ContainsExtensionId(GetExtensionsListIdFromSelection(ref hosts), ExtensionId))
+                return new List<TElement>();
+
+            // names and hosts are not guaranteed to be parallel, so every host is asked separately
+            return GetElementsWithExtension(hosts, ExtensionId, false);
+        }
 
         /// <summary>
         /// The method look up the all identified extension data idx for an element.
@@ -170,6 +221,32 @@
         public abstract List<String> GetExtensionsIdFromElement(TElement Element, ref List<TElement> HostElementsRet, Boolean RecognizeHost);
 
         /// <summary>
+        /// Get those of the given elements for which the data of one named extension is recognized.
+        /// </summary>
+        /// <param name="Elements">Elements to determine.</param>
+        /// <param name="ExtensionId">Extension name to look for.</param>
+        /// <param name="RecognizeHost">If the host should be recognized and included to searching.</param>
+        /// <returns>List of matching elements in the given order, each of them once.</returns>
+        public virtual List<TElement> GetElementsWithExtension(IEnumerable<TElement> Elements, String ExtensionId, Boolean RecognizeHost)
+        {
+            List<TElement> result = new List<TElement>();
+            Dictionary<Int32, Boolean> visited = new Dictionary<Int32, Boolean>();
+
+            foreach (TElement element in Elements)
+            {
+                Int32 id = GetElementId(element);
+                if (visited.ContainsKey(id))
+                    continue;
+
+                visited.Add(id, true);
+                if (IsExtensionsData(element, ExtensionId, RecognizeHost))
+                    result.Add(element);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Set the parameter value.
         /// </summary>
         /// <param name="Element">Element were need to be saved.</param>
@@ -186,6 +263,26 @@
         /// <returns>String value identified in the parameter. Null if the parameter does not exist.</returns>
         public abstract String GetValue(TElement Element, REXParameter.ParameterType Type);
 
+        /// <summary>
+        /// Determine if an extension name is among the identified ones. The names are compared exactly.
+        /// </summary>
+        /// <param name="ExtensionIds">Identified extension names.</param>
+        /// <param name="ExtensionId">Extension name to look for.</param>
+        /// <returns>True if the name was found. False otherwise, also for an empty name.</returns>
+        protected static bool ContainsExtensionId(IEnumerable<String> ExtensionIds, String ExtensionId)
+        {
+            if (ExtensionIds == null || String.IsNullOrEmpty(ExtensionId))
+                return false;
+
+            foreach (String id in ExtensionIds)
+            {
+                if (String.Equals(id, ExtensionId, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
         #endregion Methods
     }
 }
